The status store can write and read one component's status file, but it offers nothing for looking after the status folder as a whole. A settings or diagnostics view cannot list what is recorded, cannot show every component's status and executable at once without reading each file twice, and cannot drop a component's entry. A failed write leaves its temporary file behind, and nothing ever removes such leftovers. I want the store to list, remove and tidy its files, and to give a per-catalog overview. The file format and the behaviour of the existing read, write and exe lookup must stay as they are.

Today `ToolStatusStore` has three public operations on status files: `TryWrite`, `TryRead` and `FindExe`. Each works on a single id. `StatusFolder` is `DataFolder\tools`, and `FileFor` maps an id to its lower-cased `<id>.json` inside it. Nothing in the class looks at the folder as a whole. A caller who wants an overview has to walk `ToolCatalog.All` and call `TryRead` and then `FindExe` for every entry. `FindExe` calls `TryRead` again internally, so each file is parsed twice, and the two reads can disagree if `SuiteLink` rewrites the file between them. A caller who wants to forget a component has no way to do it other than writing into the folder directly.

The second weakness is in `TryWrite`. It writes to `path + "." + Environment.ProcessId + ".tmp"` and then moves that file over the target. The whole body sits in one `try` with `catch { return false; }`. If `WriteAllText` succeeds and the `Move` then throws, for example because another process holds the target open, the temp file stays in the folder. The next write from the same process overwrites it, but a write from a process that then exits leaves a permanent `<id>.json.<pid>.tmp`, and no code ever cleans these up. A crash between the write and the move has the same result.

I want the folder housekeeping to live in the store, because only the store knows the naming scheme. `FileFor` knows the `.json` suffix and `TryWrite` knows the temp suffix. Scattering those rules into callers such as `SelfInstall`, which already builds its own path under `DataFolder`, would make them drift. So I am keeping the temp naming in one place: a private `TempExtension` constant and a `TempFor(path)` helper next to `StatusFolder`. `TryWrite` and the new cleanup both use them. The produced name is unchanged, `<path>.<pid>.tmp`.

For reading, I am moving the body of `TryRead` into a private `ReadFile(path)`. It keeps the same semantics: a missing file gives null, malformed JSON throws and the catch turns that into null, and a file holding the JSON literal null also gives null. `TryRead` keeps its outer try around `FileFor`, so an id that makes `FileFor` throw still yields null exactly as before. The results for every input stay identical. The extraction only exists so that a folder scan can read files by path without going through an id.

Four public operations are added. `ReadAll` returns every readable status file as a dictionary keyed by the file name without extension. I chose the file name rather than the `Id` inside the JSON because the file name is what `FileFor` addresses. A hand-edited or older file with an empty `Id` would otherwise be keyed under "". The dictionary is case-insensitive, matching `Find` and the lower-casing in `FileFor`. On a case-sensitive file system, "MQTT.json" and "mqtt.json" could both exist; the later one enumerated wins, which is acceptable for an overview. Unreadable files are skipped, not reported, in the same spirit as `TryRead`.

`TryRemove(id)` deletes the file `FileFor(id)` would address. It returns false when there was no file or when deletion failed, and it never throws. `Snapshot()` walks `ToolCatalog.All` in catalog order and pairs each entry with its status from a single `ReadAll` and with the resolved executable. `CleanupTempFiles(olderThan)` deletes `.tmp` files whose last write time is at or before now minus the given age, and returns how many it removed.

I considered deleting status files for ids that are not in the catalog as part of cleanup, and rejected it. `SuiteLink` writes a status for whatever id it is given and falls back to the id as program name when `Find` returns null. A status for an unknown id is therefore legitimate data, not litter. `ReadAll` exposes such entries, so a caller can decide for itself and use `TryRemove`.

For the exe lookup, I am splitting `FindExe` into a public one-liner that reads the status and a private `ResolveExe(tool, status)` that holds the unchanged rules. A recorded path is used only if it exists on disk, otherwise the lookup falls back to `DefaultExePath`, with the null check before `File.Exists`. `Snapshot` calls `ResolveExe` with the status it already has, so each file is read once per snapshot, and the status and exe it reports come from the same read. `FindExe` returns exactly what it returned before.

`TryWrite` gets a `string? temp` declared before the `try`. The catch deletes that temp file through a small private `TryDelete` and then returns false. If the failure happened before the temp name was computed, `temp` is null and nothing happens. If `Move` succeeded, the catch is never reached. If `WriteAllText` failed halfway, the partial temp file is removed. Because the name carries the process id, this never touches another process's in-flight temp file. The return values of `TryWrite` do not change.

Listing files needs care with the search pattern. On Windows, a pattern with a three-character extension such as "*.tmp" also matches longer extensions that start with those characters. So the private `ListFiles` helper filters the results again with an ordinal, case-insensitive `EndsWith`. The temp names end in ".tmp", so "*.json" does not pick them up, and the extra filter keeps that true on every platform. A missing folder or an enumeration failure yields an empty array, so `ReadAll` returns an empty dictionary and `CleanupTempFiles` returns 0.

The age argument of `CleanupTempFiles` is what protects writers that are busy right now, since their temp file is only milliseconds old. A negative age would put the cutoff in the future and delete everything, so negative values are clamped to zero. An age larger than the time since `DateTime.MinValue` would make the subtraction throw, so in that case the cutoff becomes `DateTime.MinValue`. `File.GetLastWriteTimeUtc` on a file that vanished in the meantime returns a very old date. `TryDelete` then finds no file and returns false, so it is not counted.

`ToolSnapshot` is a small record at namespace level next to `ToolStatus`, holding `Tool`, `Status` and `ExePath`, with the nulls documented. It is new and public because callers must name it. The stored JSON is untouched: `ToolStatus` is unchanged and `FileFor` still produces the same names. The header comment gains a clause about listing, removing and tidying, and one sentence about `Snapshot`.

As an example, take a status folder holding "mqtt.json" with an `ExePath` that no longer exists, "broken.json" with malformed content, and "modbus.json.4242.tmp" last written an hour ago. Assume "MQTTEye26.exe" exists in the install folder. Today, `FindExe(mqtt)` returns the install-folder path, and the other two files stay forever. With the new code, `FindExe` returns the same install-folder path. `ReadAll()` returns a single entry keyed "mqtt". The `Snapshot()` entry for "mqtt" carries that status and the install-folder path, and "knx" carries null and null if nothing is installed. `CleanupTempFiles(TimeSpan.FromMinutes(10))` deletes the temp file and returns 1.

Tests should check several things. A temp file older than the cutoff is removed and a fresh one survives. `TryRemove` returns true once and then false. `ReadAll` skips malformed files and is keyed case-insensitively. `Snapshot` returns eight entries in catalog order, matching the count the catalog tests already assert. For a tool whose recorded path is stale, `FindExe` and `Snapshot` agree.

@@ -2,9 +2,10 @@
  * Describes the suite's components and stores a small JSON status file per component. ToolInfo
  * turns a component's program name, download base and trial key into its download, version, trial
  * and purchase addresses. ToolCatalog holds the fixed list and looks entries up by id.
- * ToolStatusStore writes and reads one status file per id under DataFolder. FindExe ties both
- * together: it prefers the executable path recorded in the status file and falls back to the
- * install folder given by InstallLocation.
+ * ToolStatusStore writes and reads one status file per id under DataFolder, and can also list,
+ * remove and tidy those files. FindExe ties both together: it prefers the executable path
+ * recorded in the status file and falls back to the install folder given by InstallLocation.
+ * Snapshot applies the same lookup to every catalog entry at once, reading each file only once.
  */
 namespace EyeSuite.Core.Catalog;
 
@@ -136,6 +137,13 @@
     public DateTime LastStartUtc { get; set; }
 }
 
+/// <summary>
+/// Eine Katalogkomponente mit ihrem gespeicherten Status (null, wenn keine lesbare Datei
+/// existiert) und der gefundenen Exe (null, wenn weder Status noch Programmordner eine
+/// vorhandene Datei liefern).
+/// </summary>
+public sealed record ToolSnapshot(ToolInfo Tool, ToolStatus? Status, string? ExePath);
+
 public static class ToolStatusStore
 {
     /// <summary>
@@ -156,6 +164,12 @@
 
     private static string StatusFolder => System.IO.Path.Combine(DataFolder, "tools");
     /// <summary>
+    /// Temp files of TryWrite are named "&lt;id&gt;.json.&lt;pid&gt;.tmp"; CleanupTempFiles looks for
+    /// the same extension.
+    /// </summary>
+    private const string TempExtension = ".tmp";
+    private static string TempFor(string path) => path + "." + Environment.ProcessId + TempExtension;
+    /// <summary>
     /// The id is lower-cased with invariant culture, so "MQTT" and "mqtt" map to the same file,
     /// matching the case-insensitive Find.
     /// </summary>
@@ -167,6 +181,21 @@
     /// layout.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Reads one status file. A missing file yields null. Malformed JSON throws and is also turned
+    /// into null by the catch, as is a file containing the JSON literal null.
+    /// </summary>
+    private static ToolStatus? ReadFile(string path)
+    {
+        try
+        {
+            return System.IO.File.Exists(path)
+                ? System.Text.Json.JsonSerializer.Deserialize<ToolStatus>(System.IO.File.ReadAllText(path), Json)
+                : null;
+        }
+        catch { return null; }
+    }
 
     /// <summary>Exe-Pfad im Programmordner (vgl.
     /// <see cref="InstallLocation"/>).</summary>
@@ -175,6 +204,7 @@
     /// <summary>Schreibt den Status — atomar über eine Temp-Datei.</summary>
     public static bool TryWrite(ToolStatus status)
     {
+        string? temp = null;
         try
         {
             System.IO.Directory.CreateDirectory(StatusFolder);
@@ -182,40 +212,140 @@
             // Adding the process id keeps two processes from writing the same temp file. The later
             // Move with overwrite then replaces the target, so readers see either the old file or
             // the new one.
-            var temp = path + "." + Environment.ProcessId + ".tmp";
+            temp = TempFor(path);
             // Any exception, such as an unwritable folder, is swallowed here and reported only as
             // a false result.
             System.IO.File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(status, Json));
             System.IO.File.Move(temp, path, overwrite: true);
             return true;
         }
-        catch { return false; }
+        catch
+        {
+            // A failed write or move must not leave its temp file behind. The name carries this
+            // process id, so another process's temp file is never touched here.
+            TryDelete(temp);
+            return false;
+        }
     }
 
     public static ToolStatus? TryRead(string id)
     {
         try
         {
-            var path = FileFor(id);
-            // A missing file yields null. Malformed JSON throws and is also turned into null by
-            // the catch, as is a file containing the JSON literal null.
-            return System.IO.File.Exists(path)
-                ? System.Text.Json.JsonSerializer.Deserialize<ToolStatus>(System.IO.File.ReadAllText(path), Json)
-                : null;
+            // ReadFile turns a missing, malformed or null-literal file into null; this catch still
+            // covers an id that FileFor cannot handle.
+            return ReadFile(FileFor(id));
         }
         catch { return null; }
     }
 
     /// <summary>Findet die Exe — erst per JSON, dann im Programmordner.</summary>
-    public static string? FindExe(ToolInfo tool)
+    public static string? FindExe(ToolInfo tool) => ResolveExe(tool, TryRead(tool.Id));
+
+    /// <summary>Exe-Suche zu einem bereits gelesenen Status (für FindExe und Snapshot).</summary>
+    private static string? ResolveExe(ToolInfo tool, ToolStatus? status)
     {
         // A recorded path is used only if it still exists on disk; a stale path falls through to
         // the install-folder lookup.
-        var viaStatus = TryRead(tool.Id)?.ExePath;
+        var viaStatus = status?.ExePath;
         if (!string.IsNullOrEmpty(viaStatus) && System.IO.File.Exists(viaStatus))
             return viaStatus;
         // DefaultExePath may return null, which is checked before touching the file system.
         var def = DefaultExePath(tool);
         return def != null && System.IO.File.Exists(def) ? def : null;
     }
+
+    /// <summary>
+    /// Löscht die Statusdatei einer Komponente. Liefert false, wenn keine existierte oder sie
+    /// nicht gelöscht werden konnte.
+    /// </summary>
+    public static bool TryRemove(string id)
+    {
+        try { return TryDelete(FileFor(id)); }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// All readable status files, keyed case-insensitively by the file name without ".json".
+    /// Unreadable files are skipped; ids outside the catalog are included.
+    /// </summary>
+    public static IReadOnlyDictionary<string, ToolStatus> ReadAll()
+    {
+        var result = new Dictionary<string, ToolStatus>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in ListFiles(".json"))
+        {
+            var status = ReadFile(file);
+            if (status != null)
+                result[System.IO.Path.GetFileNameWithoutExtension(file)] = status;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Jeder Katalogeintrag in Katalogreihenfolge mit Status und Exe; jede Datei wird nur
+    /// einmal gelesen.
+    /// </summary>
+    public static IReadOnlyList<ToolSnapshot> Snapshot()
+    {
+        var stored = ReadAll();
+        var result = new List<ToolSnapshot>(ToolCatalog.All.Count);
+        foreach (var tool in ToolCatalog.All)
+        {
+            stored.TryGetValue(tool.Id, out var status);
+            result.Add(new ToolSnapshot(tool, status, ResolveExe(tool, status)));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Deletes temp files left by interrupted writes whose last write is at least
+    /// <paramref name="olderThan"/> ago, and returns how many were removed. The age protects
+    /// writers that are still running; negative values count as zero.
+    /// </summary>
+    public static int CleanupTempFiles(TimeSpan olderThan)
+    {
+        if (olderThan < TimeSpan.Zero) olderThan = TimeSpan.Zero;
+        var now = DateTime.UtcNow;
+        var cutoff = olderThan >= now - DateTime.MinValue ? DateTime.MinValue : now - olderThan;
+        var removed = 0;
+        foreach (var file in ListFiles(TempExtension))
+        {
+            try
+            {
+                if (System.IO.File.GetLastWriteTimeUtc(file) <= cutoff && TryDelete(file))
+                    removed++;
+            }
+            catch { }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Files in the status folder ending in <paramref name="extension"/>. The second filter
+    /// drops longer extensions that a three-letter search pattern also matches on Windows.
+    /// </summary>
+    private static string[] ListFiles(string extension)
+    {
+        try
+        {
+            return System.IO.Directory.Exists(StatusFolder)
+                ? System.IO.Directory.GetFiles(StatusFolder, "*" + extension)
+                    .Where(f => f.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    .ToArray()
+                : Array.Empty<string>();
+        }
+        catch { return Array.Empty<string>(); }
+    }
+
+    private static bool TryDelete(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return false;
+        try
+        {
+            if (!System.IO.File.Exists(path)) return false;
+            System.IO.File.Delete(path);
+            return true;
+        }
+        catch { return false; }
+    }
 }
